A job file in which a line name comes back after another line, or after a new setup or settings row, cannot be loaded at all: the reader stops with "Duplicate line name ... would require station merge". A line continued from a second station is therefore lost together with everything else in the file. Callers should be able to ask, for files and streams alike, that each later block becomes a line of its own, named "A (2)", "A (3)" and so on, never clashing with a name already taken. Without asking, loading must behave exactly as it does now.

The reader groups line points by name and remembers the name that the previous line row extended. A row whose name is already stored is accepted only if that remembered name is the same. Otherwise a NotSupportedException is thrown, and since nothing here catches it, the whole load ends. Setup and settings rows clear the remembered name, so a line that merely continues after a new setup is refused too.

The refusal itself is sound. The comment beside it says that several lines with one name lead to problems assigning total station points to a specific line. Joining blocks measured from different stations would need a merge that nobody has written. What is missing is a way to keep the blocks apart, which needs no merge: each block already is a consecutive run of rows, and only its name gets in the way.

So I want the caller to choose. With the choice off, the exception and its text stay. With it on, a block whose name is taken gets a number after the name, starting at 2. I prefer this to simply dropping the check and appending to the stored list, because that would silently produce exactly the mixed line the comment warns about. I also prefer it to making the split the default, since a repeated name can be a mistake in the file, and today's users are told about it.

Take rows named A, A, B, A. At present the first three give A with two points and B with one, and the fourth throws because the remembered name is B while A is already stored. With splitting on, the fourth row opens "A (2)" and any A rows directly after it join that block. For A, A, setup, A, A the present code throws on the first A after the setup. With splitting on, the result is A with two points and "A (2)" with two points. With splitting off, both inputs throw at the same row as before.

The stored name and the name in the file can now differ, so comparing the row with the stored key is no longer enough. I keep the remembered name as the file spells it and hold the current block's point list next to it. A continuing row then goes straight into that list, whatever name the block was given. When the remembered name is cleared, the list may stay set, because the next line row differs from null and always opens a new block before anything is added.

Name clashes need care. If the file itself has a line called "A (2)" before A returns, the numbering has to move on to "A (3)", so I keep counting until a name is free. If the real "A (2)" comes after a generated one, it counts as a repeat itself and becomes "A (2) (2)". That is ugly but unambiguous, and no block ever lands in another's list. A block with one point is still left out as any single-point line is, and the summary on the loading method should say so, because splitting can produce such blocks.

Both ways of loading need the choice, as an optional argument that defaults to off. The two calibration import view models pass only a file name, and the format tests pass only a stream, so those calls compile as they are and keep the refusal. Assemblies built against the old signatures do need a rebuild, which is probably no concern if the projects are built together.

Tests should pin A, A, B, B, A, A in both modes: the exception by default, and the three lines A, B and "A (2)" with two points each when splitting. A second case should put a setup row between two A blocks, and a third should contain a genuine "A (2)" before A returns and expect "A (3)". One run through the file name version is enough to show that the argument reaches the reader there as well.

@@ -31,23 +31,37 @@
         private readonly Dictionary<string, TotalStationPoint> _referencePoints;
 
         /// <summary>
-        /// Line points grouped by line name, kept in row order within each line.
+        /// Line points grouped by the name their line gets in the job, kept in row order within
+        /// each line.
         /// </summary>
         private readonly Dictionary<string, List<Intern.GedoRecLinePoint>> _lines;
 
         /// <summary>
-        /// Name of the line that the previous row extended; setup and settings rows clear it, so a
-        /// line can only be continued by rows that directly follow it.
+        /// True to number the later blocks of a repeated line name, false to reject them.
+        /// </summary>
+        private readonly bool _splitRepeatedLines;
+
+        /// <summary>
+        /// Name, as the file spells it, of the line that the previous row extended; setup and
+        /// settings rows clear it, so a line can only be continued by rows that directly follow it.
         /// </summary>
         private string _currentLineName;
 
         /// <summary>
+        /// Points of the block last opened; only rows that match _currentLineName continue it.
+        /// </summary>
+        private List<Intern.GedoRecLinePoint> _currentLinePoints;
+
+        /// <summary>
         /// Station and settings start as null, so line or reference rows that appear before the
-        /// first valid setup and settings rows are skipped.
-        /// </summary>
-        public static GedoRecJobFile Load(string filename)
-        {
-            var reader = new GedoRecJobFileReader();
+        /// first valid setup and settings rows are skipped. A line name that returns after another
+        /// line, setup or settings row throws, unless splitRepeatedLines is set: then each later
+        /// block becomes its own line, "A (2)", "A (3)" and so on. A block with a single point is
+        /// left out like any other line of one point.
+        /// </summary>
+        public static GedoRecJobFile Load(string filename, bool splitRepeatedLines = false)
+        {
+            var reader = new GedoRecJobFileReader(splitRepeatedLines);
             using (var csv = new CsvStreamReader(filename) { FieldSeparator = ';' })
             {
                 TotalStationSetup station = null;
@@ -66,9 +80,9 @@
         /// <summary>
         /// Same flow as the path overload, reading from a stream instead.
         /// </summary>
-        public static GedoRecJobFile Load(Stream stream)
-        {
-            var reader = new GedoRecJobFileReader();
+        public static GedoRecJobFile Load(Stream stream, bool splitRepeatedLines = false)
+        {
+            var reader = new GedoRecJobFileReader(splitRepeatedLines);
             using (var csv = new CsvStreamReader(stream) { FieldSeparator = ';' })
             {
                 TotalStationSetup station = null;
@@ -80,8 +94,9 @@
             return reader.CreateJob();
         }
 
-        private GedoRecJobFileReader()
-        {
+        private GedoRecJobFileReader(bool splitRepeatedLines)
+        {
+            _splitRepeatedLines = splitRepeatedLines;
             _referencePoints = new Dictionary<string, TotalStationPoint>();
             _lines = new Dictionary<string, List<Intern.GedoRecLinePoint>>();
         }
@@ -278,26 +293,30 @@
             var totalStationPointMeasurement = new TotalStationPoint(ptNo, code, targetPoint, station, dist, hori.Rad, vert.Rad, prismConst, targetHeight);
             var linePoint = new Intern.GedoRecLinePoint(totalStationPointMeasurement, dq, dh, prismAdapter, heightRef, fixedSide, trolleySettings);
 
-            // A name already seen is accepted only when the previous row extended the same line;
-            // e.g. rows A, A, B, A throw on the fourth row, and so do A, setup, A.
-            if (_lines.TryGetValue(lineName, out var pts))
-            {
-                if (_currentLineName != lineName)
+            // A row that does not continue the previous line opens a new block. If its name is
+            // already taken, the block is rejected or, when splitting, numbered; e.g. the last row
+            // of A, A, B, A or of A, setup, A either throws or starts the line "A (2)".
+            if (_currentLineName != lineName)
+            {
+                var blockName = lineName;
+                if (_lines.ContainsKey(lineName))
                 {
                     // All line points associated to a line must be listed in consecutive blocks of lines.
                     // Multiple lines with the same name lead to problems with the
                     // assignment of total station points to a specific line.
 
-                    throw new NotSupportedException($"Duplicate line name '{lineName}' would require station merge");
+                    if (!_splitRepeatedLines)
+                        throw new NotSupportedException($"Duplicate line name '{lineName}' would require station merge");
+
+                    // The file may itself contain a name like "A (2)", so count on to a free one.
+                    for (var i = 2; _lines.ContainsKey(blockName); i++)
+                        blockName = $"{lineName} ({i})";
                 }
-                pts.Add(linePoint);
-            }
-            else pts = new List<Intern.GedoRecLinePoint> { linePoint };
-
-            // Stores the new list for a name seen for the first time; for an existing name it
-            // assigns the same list again.
-            _lines[lineName] = pts;
-            _currentLineName = lineName;
+                _currentLinePoints = new List<Intern.GedoRecLinePoint>();
+                _lines.Add(blockName, _currentLinePoints);
+                _currentLineName = lineName;
+            }
+            _currentLinePoints.Add(linePoint);
         }
 
         /// <summary>
